The rune glow on runic stones follows the player's distance instantly, so it snaps to a new brightness when someone arrives by teleport, and moves in visible quarter-second steps while the veins are dark. Runes should warm up quickly and cool down more slowly, smoothly at any frame rate, with a freshly loaded stone starting dark. Vein pulsing should stay as it is, and a settled stone with dark veins should stay cheap.

Update takes the value of MagiaKamienBlaskRules.Blask(dist) and uses it directly as the rune brightness I, so the runes have no sense of time. Any jump in distance becomes a jump in glow, including the one from the fallback distance of 99 to a few metres once a local player exists. The schedule makes it worse: _next is set from _kz alone, so whenever the last vein value is 0.01 or less the distance is sampled only every 0.25 seconds, and a player walking closer sees the runes brighten in steps.

I keep the result of Blask as a target and hold the reached brightness in a field that moves towards it with Mathf.MoveTowards. The rate is 2 per second going up and 0.5 per second going down, so a stone wakes quickly and keeps a short afterglow. Simply sampling every frame would remove the steps, but a teleport would still snap, and every distant stone would pay for it. Smoothing the distance instead is unattractive because the fallback of 99 would make the delay depend on an arbitrary number. The veins stay untouched: Zyly receives Time.time and probably pulses with it, so a rate limit there could flatten the pulse.

The schedule has to change along with this. _next is now set after the target is known, and it asks for the next frame either when _kz is above 0.01 or when the reached brightness still differs from the target. If it stayed at the top, the pass that notices a new target would already have booked a quarter-second wait. MoveTowards returns the target itself once it is within reach, so the inequality test ends cleanly and a settled stone with dark veins goes back to four checks a second. The step uses Time.deltaTime, not the time since the last pass, so the first pass after an idle wait moves by one frame only.

Take a stone at 0 whose target becomes 1, at 60 frames per second. Today I is 1 on the first pass that sees it. With the new lines it is about 0.033 on that pass and reaches 1 after roughly half a second. When the target drops from 1 back to 0, today I is 0 at once; afterwards it is about 0.99 on the first pass and takes two seconds to go dark. A small move from 0.2 to 0.35 is finished in 0.075 seconds, so ordinary walking barely lags.

The reached brightness starts at 0, so a stone loaded or placed beside the player warms up from dark over up to half a second, where today it is lit on its first pass. A test should pin that start, both rates at two different frame lengths, and the return to the 0.25 second wait once the target is met. The code further down that uses I probably has its own write tolerance, so it still has to be checked that very small steps at high frame rates add up there.

@@ -218,6 +218,17 @@
         /// limits how often Update does any work.
         /// </summary>
         MeshRenderer _mr; MaterialPropertyBlock _mpb; float _next; float _k = -1f; float _kz = -1f;
+        /// <summary>
+        /// How fast the rune glow follows its target, in blend factor per second. Warming up from 0
+        /// to 1 takes half a second and cooling down from 1 to 0 takes two seconds.
+        /// </summary>
+        const float Rozpalanie = 2f;
+        const float Wygasanie = 0.5f;
+        /// <summary>
+        /// The rune blend factor reached so far. It starts at 0, so a new stone warms up from
+        /// RunyDaleko even when the player is already next to it.
+        /// </summary>
+        float _zar;
         static readonly int Em = Shader.PropertyToID("_EmissionColor");
         /// <summary>
         /// On a headless server the component turns itself off. _mr stays null if there is no
@@ -227,15 +238,21 @@
         void Update()
         {
             if (_mr == null || Time.time < _next) return;
-            // This uses the previous vein value: above 0.01 it runs every frame, otherwise only
-            // every 0.25 seconds.
-            _next = Time.time + (_kz > 0.01f ? 0f : 0.25f); // żyły stoją – co klatkę zbędna robota
             try
             {
                 var pl = Player.m_localPlayer;
                 // With no local player, the distance is taken as 99.
                 float dist = pl != null ? Vector3.Distance(pl.transform.position, transform.position) : 99f;
-                float I = MagiaKamienBlaskRules.Blask(dist);
+                float cel = MagiaKamienBlaskRules.Blask(dist);
+                // The step covers one frame, not the time since the last pass, so a fade that
+                // starts after a 0.25 second wait does not begin with a jump.
+                _zar = Mathf.MoveTowards(_zar, cel, (cel > _zar ? Rozpalanie : Wygasanie) * Time.deltaTime);
+                float I = _zar;
+                // This uses the previous vein value: above 0.01, or while the runes are still
+                // fading, it runs every frame, otherwise only every 0.25 seconds. MoveTowards
+                // returns the target itself at the end, so the exact comparison is safe.
+                bool trwa = _zar != cel;
+                _next = Time.time + (_kz > 0.01f || trwa ? 0f : 0.25f); // żyły i runy stoją – co klatkę zbędna robota
                 float z = MagiaKamienBlaskRules.Zyly(dist, Time.time);
                 // The block is written only when the value changes by 0.005 or more.
                 // GetPropertyBlock runs first, so other overrides already on submesh 0 are kept.
